The pricing tests stay away from the values where the tariff changes its behaviour. Every shipment is declared at 1000 PLN, so the 5 EUR minimum for cash on delivery never decides a price. No weight divides evenly by the package limit, and the 70 kg ceiling is only tried at 80 kg. An off-by-one at any of these points would go unnoticed and give customers a wrong delivery cost. We want the tests to pin prices at and just beside these thresholds, including the overweight error, while keeping every check we have.

The comment above the test class states the tariff: 10 EUR a package, 1 EUR a kg, insurance at 1% of the declared value, cash on delivery at 2% but at least 5, and 10% off for negotiated rates. Most of that is linear, and a linear rule is pinned well enough by a single point. The parts that are not linear are the cash-on-delivery minimum, the split into packages and the heaviest allowed package, and those are where a comparison can be wrong by one step without the present cases noticing.

The minimum is out of reach for a simple reason. The helper Przesylka passes 1000m as the declared value to UstawParametryPaczki and offers no way to change it. Two percent of 1000 is already 20, before any uplift, so the floor of 5 can never be the larger number. If the floor vanished from the calculation, a shipment built by this helper would cost exactly the same as before.

The split has a similar blind spot. The existing case is 50 kg with at most 20 a package, which leaves a remainder of 10 and gives three package charges, 80 in total. A remainder is the easy situation. When the weight is a whole multiple of the limit, a loop with the wrong comparison can produce one more package weighing nothing, and here that would cost an extra 10 EUR. At 40 kg with a limit of 20 the right answer is 20 + 40 = 60, and a phantom third package would make it 70.

For weight, the only overweight case is 80 kg with a maxWaga of 0. That is ten kilograms past the limit, so it cannot tell a ceiling of 70 from one of 75, other than through the quoted message, and it says nothing about whether 70 itself is accepted. The message speaks of a permitted maximum of 70 kg, so I read 70 as included. One price at 70 and one error at 71 then fix the boundary from both sides.

To reach small declared values I give the helper an optional wartosc parameter, last in the list and defaulting to 1000m. Existing calls keep their meaning, because they say nothing about it and still get 1000. The alternative is to build the shipment in the new test with all three setters, but that repeats the addresses, and the helper exists precisely to hide them. Its summary says the shipment is declared at 1000 PLN, which stops being the whole truth, so that sentence changes as well.

For the surcharges I use one theory with the value, the two flags and the expected price, always for 5 kg, whose base is 15. The amounts are raised before they are charged, by 20% for insurance and 10% for cash on delivery. A value of 100 therefore gives a collected amount of 110 and a raw charge of 2.20, which the minimum lifts to 5, for a total of 20. A value of 200 gives 4.40 and still pays 5. A value of 250 gives 275 and 5.50, so the percentage takes over and the total is 20.50.

That theory also needs the cases where the minimum must stay out of the way. With neither surcharge, a value of 100 costs the bare 15, so a floor applied unconditionally would show up at once. Insurance alone on 100 is 1% of 120, or 1.20, giving 16.20, which shows that the floor belongs to cash on delivery only. With both, 15 + 1.20 + 5 is 21.20, so the floor has to apply to its own charge and not to the sum of the two.

There is no round declared value whose charge is exactly 5, since that needs roughly 227.27. I do not try to hit it. It would bring rounding into the test, and at the crossover both rules give the same amount anyway, so nothing could be learned there. The pair 200 and 250 brackets the change closely enough and keeps the amounts sent along whole.

For the split I keep the 50 kg case untouched and put a separate theory after it. With a limit of 20, weights of 19 and 20 must remain one package at 29 and 30, 21 and 40 must be two at 41 and 60, and 41 must be three at 71. I also take 140 kg with a limit of 70, which should be two packages at 160. That row joins both boundaries, because each package then weighs exactly what the tariff allows.

The overweight test becomes a theory over the weight and maxWaga. Its present input, 80 kg with 0, stays as a row and still expects the same message prefix. I add 71 with 0, the nearest whole kilogram above the ceiling, and 80 with a limit of 75. The last one is a caller's limit that is looser than the tariff's: the split gives 75 and 5, so the first package is too heavy even though splitting took place. Filling packages up to the limit is what the 20 + 20 + 10 comment describes, so I rely on that order.

The accepting side, 70 kg left whole at 80 EUR, gets its own fact next to the error test, because it expects a price and not an exception. I also add the ceiling to the tariff comment above the class, since the new expectations depend on it as much as on the rates that are already written there.

These expectations come from the tariff and from the comments in the tests, not from reading the splitting code, so it still has to be checked that the production class meets all of them. Should the whole-multiple rows fail, that is probably a genuine extra package, and the right response is to correct the calculation and not the expected figure. I leave out fractional weights, because how they are rounded before sending is a separate question that nothing here settles.

@@ -40,19 +40,20 @@
     }
 
     // Tariff above: 10 EUR a package + 1 EUR a kg, insurance 1% of the declared value, COD 2% (at least 5), negotiated 10% off.
+    // The heaviest package it takes weighs 70 kg, that weight included.
     public class UpsTests : IClassFixture<UpsRateStandIn>
     {
         /// <summary>
-        /// Shipment between two Polish addresses declared at 1000 PLN. Service code 11 matches the
-        /// tariff's Usluga.11 line. A maxWaga of 0 leaves the package whole, as the 15 for 5 kg
-        /// below shows.
+        /// Shipment between two Polish addresses declared at wartosc PLN, which is 1000 unless the
+        /// test needs a charge near the COD minimum. Service code 11 matches the tariff's Usluga.11
+        /// line. A maxWaga of 0 leaves the package whole, as the 15 for 5 kg below shows.
         /// </summary>
-        private static Ups Przesylka(decimal waga, decimal maxWaga, bool specjalne = false, bool ubezpieczenie = false, bool pobranie = false)
+        private static Ups Przesylka(decimal waga, decimal maxWaga, bool specjalne = false, bool ubezpieczenie = false, bool pobranie = false, decimal wartosc = 1000m)
         {
             var ups = new Ups("login", "haslo", "licencja", specjalne);
             ups.UstawParametryNadawcy("PL", "Kraków", "30-001", "Długa 12", "A1B2C3");
             ups.UstawParametryAdresata("PL", "Łódź", "90-002", "Piotrkowska 100");
-            ups.UstawParametryPaczki(1000m, "PLN", waga, 20m, 10m, maxWaga, "11", ubezpieczenie, pobranie);
+            ups.UstawParametryPaczki(wartosc, "PLN", waga, 20m, 10m, maxWaga, "11", ubezpieczenie, pobranie);
             return ups;
         }
 
@@ -79,6 +80,26 @@
             Assert.Equal(80m, Przesylka(50m, 20m).PobierzKosztDostawy());
         }
 
+        /// <summary>
+        /// Weights at and just beside a whole multiple of maxWaga. A full last package must not be
+        /// followed by an empty one, which would cost another 10 EUR.
+        /// </summary>
+        [Theory]
+        // one package: 10 + 19 and 10 + 20
+        [InlineData(19.0, 20.0, 29.00)]
+        [InlineData(20.0, 20.0, 30.00)]
+        // two packages: 20 + 21 and 20 + 40
+        [InlineData(21.0, 20.0, 41.00)]
+        [InlineData(40.0, 20.0, 60.00)]
+        // three packages: 30 + 41
+        [InlineData(41.0, 20.0, 71.00)]
+        // two packages, each as heavy as the tariff allows: 20 + 140
+        [InlineData(140.0, 70.0, 160.00)]
+        public void WagaNaGranicyMaxWagi_BezPustejPaczki(decimal waga, decimal maxWaga, decimal oczekiwany)
+        {
+            Assert.Equal(oczekiwany, Przesylka(waga, maxWaga).PobierzKosztDostawy());
+        }
+
         [Fact]
         public void UbezpieczenieIPobraniePodniesioneONarzuty()
         {
@@ -93,12 +114,44 @@
             Assert.Equal(27m, ups.PobierzKosztDostawy());
         }
 
+        /// <summary>
+        /// 5 kg cost 15 before surcharges. The COD minimum of 5 replaces the 2% only while the 2%
+        /// is lower, and it touches neither the insurance nor a shipment without COD.
+        /// </summary>
+        [Theory]
+        // COD 100 * 1.10 = 110 -> 2.20 and 200 * 1.10 = 220 -> 4.40, both raised to 5
+        [InlineData(100.0, false, true, 20.00)]
+        [InlineData(200.0, false, true, 20.00)]
+        // COD 250 * 1.10 = 275 -> 5.50, above the minimum
+        [InlineData(250.0, false, true, 20.50)]
+        // no COD, no minimum
+        [InlineData(100.0, false, false, 15.00)]
+        // insured 100 * 1.20 = 120 -> 1.20, alone and next to the COD minimum
+        [InlineData(100.0, true, false, 16.20)]
+        [InlineData(100.0, true, true, 21.20)]
+        public void MinimalnaOplataTylkoZaPobranie(decimal wartosc, bool ubezpieczenie, bool pobranie, decimal oczekiwany)
+        {
+            var ups = Przesylka(5m, 0m, ubezpieczenie: ubezpieczenie, pobranie: pobranie, wartosc: wartosc);
+            Assert.Equal(oczekiwany, ups.PobierzKosztDostawy());
+        }
+
         [Fact]
-        public void BladUpsZaCiezkiejPaczkiPodajeMaksymalnaWage()
+        public void PaczkaRownaLimitowiTaryfyMaCene()
         {
-            // 80 kg with maxWaga 0 stays one package and exceeds the tariff's 70 kg, so the call
-            // throws and the message quotes that limit.
-            var ex = Assert.Throws<Exception>(() => Przesylka(80m, 0m).PobierzKosztDostawy());
+            // 70 kg left whole is still within the tariff: 10 + 70
+            Assert.Equal(80m, Przesylka(70m, 0m).PobierzKosztDostawy());
+        }
+
+        [Theory]
+        [InlineData(71.0, 0.0)]
+        [InlineData(80.0, 0.0)]
+        [InlineData(80.0, 75.0)]
+        public void BladUpsZaCiezkiejPaczkiPodajeMaksymalnaWage(decimal waga, decimal maxWaga)
+        {
+            // With maxWaga 0 the shipment stays one package; with 75 the 80 kg split into 75 + 5.
+            // Each time a package exceeds the tariff's 70 kg, so the call throws and the message
+            // quotes that limit.
+            var ex = Assert.Throws<Exception>(() => Przesylka(waga, maxWaga).PobierzKosztDostawy());
             Assert.StartsWith("Przekroszona maksymalna waga paczki. Dopuszczalna maksymalna waga dla paczki to: 70 kg.", ex.Message);
         }
 
